The formula-upgrade panel works out which product has the cheapest next upgrade and offers it in a separate recommend panel, but the three product cards give no sign of which one that is. A player looking at the cards has to match the recommendation to a card by hand. The recommended product's own card should stand out while the panel is open, and it should stand out more actively when the player can afford the upgrade. The mark should follow the recommendation, and disappear when nothing is left to recommend or the panel closes.

The panel already knows the answer the player is looking for. UpdateRecommendPanel takes the products that are not at max level and settles currentRecommendType on the one with the lowest CoinConsume. That value only serves the recommend panel, plus the comparison the handlers make with their own type. No card is ever told that it is the recommended one, so the cards cannot show it.

The need is therefore small: carry a decision that has already been made over to the cards. I don't want to touch how the recommendation is chosen, nor what an upgrade costs or does. The selection rule, including the earlier entry winning a tie, stays as its summary describes it.

For the mark itself I want something that needs no new object in the prefab, because the handlers are handed their children when they are built and a new child would tie this work to an asset change. The card's coin icon is already held in coinImg, and its size is a property I can use. Enlarging the icon marks the card, and letting it pulse says that the upgrade can be bought now. DOTween is already what moves the shine strip, so a looping scale tween fits the code.

I considered scaling the whole upgrade button instead. It would be more noticeable, but it would also move the edges of the thing the player is trying to press, and the click component on that button may well have a press animation of its own. The icon avoids both concerns. It also probably sits inside the button, so it should vanish along with it when a card hides its button at max level.

One on/off flag is not quite enough. If the mark only showed when the upgrade is affordable, a player short of coins would again have no idea which card the recommendation means, and that is exactly when they are deciding what to save for. So I use three states in a small private enum: None, Waiting for recommended but too expensive, and Ready for recommended and affordable. Waiting holds the icon still at 1.2 times its normal size, while Ready swings it between normal size and 1.2 times, half a second each way.

The handler could work out affordability from its own isCoinEnough, but the panel keeps isRecommendCoinEnough for the recommended upgrade, and the mark should agree with the recommend button rather than with a second cached value that may be refreshed at a different moment. So the panel decides the state for every card in one method, RefreshRecommendMarks, and the handler only displays what it is given. That also means a move of the recommendation clears the old card and marks the new one in the same pass.

Coin changes deserve care. OnCoinUpdate runs on every change of the player's coins, which could be frequent while the game is earning. If each call restarted the tween, the icon would keep jumping back to its normal size and never complete a swing. SetRecommendMark therefore returns at once when the state it receives is the one it already has, so a steady stream of coin events leaves a running pulse alone and only a real change of state touches the icon.

There is a trap when every formula is at max level. An empty list leaves currentRecommendType at its last value, while the coin callback goes on calling OnRecommendCoinUpdate for that stale type. Marking cards by comparing types alone would put a mark back on a finished card at the next coin event. I add hasRecommend, set from the list being non-empty, and no card is marked unless it is true. The same condition now picks the branch in UpdateRecommendPanel, so the panel and the marks cannot disagree about it.

Take three unfinished products whose next upgrades cost 500, 300 and 300, with the coin icon at scale 1. Today the second is chosen, and all three icons stay at scale 1 whatever the player owns. With the new code and 200 coins, the second card's icon sits at 1.2 while the first and third stay at 1. When the coins reach 300, assuming the affordability check accepts an exact match, the next coin event switches that card to Ready and its icon swings between 1 and 1.2.

Suppose the player then buys that second upgrade and its next one costs 450. The recommendation is recomputed, the third product at 300 becomes the cheapest, and the marks are refreshed at the end of the same method. The second card's tween is killed and its icon put back to scale 1, and the third card takes the mark, as Waiting if the remaining coins are below 300. Under the present lines nothing on either card would reflect that move.

A loop of -1 never ends by itself, so closing the panel has to stop it. Hide clears hasRecommend and refreshes the marks straight after it unsubscribes from the coin event, which kills the tween and restores the icon before the view is switched off; doing it after the unsubscription means no later coin event can bring the mark back. Opening the panel recomputes the recommendation, so the mark returns then. This does make Hide depend on the handlers existing, and I still have to check that nothing hides the view before InitUI has run.

The normal scale is read from the icon when the handler is constructed, not assumed to be one, because an artist may have scaled it in the prefab. Every state sets the scale from that stored value after killing the running tween, so a pulse interrupted halfway cannot leave an odd size behind or make the icon creep larger over time. The kill is aimed at the icon's transform, so the shine strip, which is tweened through a different transform, is not disturbed.

The outside contract does not move. FormulaUpgradeUI creates this logic object, reads RecommendUpgradeBtn and calls ReloadInfo with a product type, and all three keep their shape. A card reload still goes straight to LoadInfo and leaves the mark to the panel; I expect LoadInfo to set the icon's colour and not its scale, which is worth confirming when the work is tried out. The only thing a player notices is the icon on the recommended card.

A test, or a careful run in the editor, should pin down the state changes more than the animation. Exactly one card is marked while something can be recommended, it moves from Waiting to Ready when coins cross the cost and back again when they drop, and a repeated coin event in the same state does not restart the pulse. With every formula at max level no card is marked, even after further coin events. After Hide every icon is back at its original scale, and a second Show marks the right card again.

@@ -5,6 +5,8 @@
  * subscribes to the player's coin-update event, and Hide unsubscribes. A coin change only
  * re-evaluates whether each upgrade is affordable. An upgrade from a card or from the recommend
  * button goes through PlayerSystem, flashes that product's card and recomputes the recommendation.
+ * While the panel is shown, the card of the recommended product is marked through its coin icon:
+ * enlarged while the upgrade is too expensive, pulsing once it can be bought.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -36,6 +38,26 @@
     /// </summary>
     private ProductType currentRecommendType;
     /// <summary>
+    /// True while the panel is shown and some product can still be upgraded. currentRecommendType
+    /// keeps its last value when nothing is left to recommend, so this has to be checked before a
+    /// card is marked as recommended.
+    /// </summary>
+    private bool hasRecommend;
+
+    /// <summary>
+    /// How a product card shows that it is the recommended one.
+    /// </summary>
+    private enum RecommendMark
+    {
+        /// <summary>Not recommended, the coin icon has its normal size.</summary>
+        None,
+        /// <summary>Recommended but not affordable yet, the coin icon stays enlarged.</summary>
+        Waiting,
+        /// <summary>Recommended and affordable, the coin icon pulses.</summary>
+        Ready,
+    }
+
+    /// <summary>
     /// Filled in InitUI with exactly the three product types, so indexing it with any other type
     /// throws KeyNotFoundException.
     /// </summary>
@@ -78,6 +100,20 @@
         /// </summary>
         private bool isCoinEnough;
         private Image coinImg;
+        /// <summary>
+        /// Size of the coin icon on a marked card, relative to its normal size. It is also the peak
+        /// of the pulse.
+        /// </summary>
+        private const float RecommendMarkScale = 1.2f;
+        /// <summary>
+        /// Seconds the pulse takes in one direction, from normal size to the peak or back.
+        /// </summary>
+        private const float RecommendPulseDuration = 0.5f;
+        /// <summary>
+        /// Normal scale of the coin icon, read once in the constructor before any mark is applied.
+        /// </summary>
+        private Vector3 coinImgScale;
+        private RecommendMark recommendMark = RecommendMark.None;
         private Transform[] shiningPoints = new Transform[2];
         private Transform lockPanel;
 
@@ -111,6 +147,7 @@
             this.shiningBG = shiningBg;
             this.shiningStrip = shiningStrip;
             this.coinImg = coinImg;
+            coinImgScale = coinImg.transform.localScale;
             this.lockPanel = lockPanel;
         }
 
@@ -227,6 +264,39 @@
             });
         }
 
+        /// <summary>
+        /// Shows on the coin icon whether this card is the recommended one. The icon is used rather
+        /// than the button, so the clickable area keeps its size.
+        /// </summary>
+        public void SetRecommendMark(RecommendMark mark)
+        {
+            // Coin changes call this all the time; without this check each of them would restart
+            // the pulse from the beginning.
+            if (recommendMark == mark)
+            {
+                return;
+            }
+
+            recommendMark = mark;
+            Transform coinTrans = coinImg.transform;
+            // The pulse loops forever, so it must be killed before another state sets the scale.
+            coinTrans.DOKill();
+
+            switch (mark)
+            {
+                case RecommendMark.Waiting:
+                    coinTrans.localScale = coinImgScale * RecommendMarkScale;
+                    break;
+                case RecommendMark.Ready:
+                    coinTrans.localScale = coinImgScale;
+                    coinTrans.DOScale(coinImgScale * RecommendMarkScale, RecommendPulseDuration).SetLoops(-1, LoopType.Yoyo);
+                    break;
+                default:
+                    coinTrans.localScale = coinImgScale;
+                    break;
+            }
+        }
+
         public void ReloadInfo()
         {
             LoadInfo();
@@ -323,6 +393,10 @@
     {
         SingletonDontDestroy<SDKManager>.Instance.RabbitFormulaUIClose();
         SingletonDontDestroy<CALRENOFrame>.Instance.System.GetSystem<PlayerSystem>(SystemFlag.Player).OnCoinUpdateEvent -= OnCoinUpdate;
+        // Stops the endless pulse while the panel is hidden. This comes after unsubscribing, so no
+        // coin change can bring the mark back; the next Show sets it again.
+        hasRecommend = false;
+        RefreshRecommendMarks();
         parentUIView.gameObject.SetActive(false);
     }
 
@@ -338,6 +412,29 @@
         }
 
         OnRecommendCoinUpdate();
+        // The recommended product stays the same here, but its mark may switch between waiting and
+        // ready.
+        RefreshRecommendMarks();
+    }
+
+    /// <summary>
+    /// Marks the card of the recommended product and clears the mark on all others. It uses the
+    /// same cached affordability as the recommend button, so the card and the button always agree.
+    /// With hasRecommend false every card is cleared.
+    /// </summary>
+    private void RefreshRecommendMarks()
+    {
+        foreach (var pair in allHandlers)
+        {
+            RecommendMark mark = RecommendMark.None;
+
+            if (hasRecommend && pair.Key == currentRecommendType)
+            {
+                mark = isRecommendCoinEnough ? RecommendMark.Ready : RecommendMark.Waiting;
+            }
+
+            pair.Value.SetRecommendMark(mark);
+        }
     }
 
     private void LoadAllData()
@@ -381,14 +478,16 @@
     /// Among products whose formula is not at max level, it picks the one with the lowest
     /// current-level CoinConsume. The strict less-than keeps the earlier entry on ties, so costs
     /// 500, 300, 300 pick the second. An empty list hides the panel and hint and leaves
-    /// currentRecommendType unchanged.
+    /// currentRecommendType unchanged. In both cases the marks on the product cards are brought in
+    /// line with the result.
     /// </summary>
     private void UpdateRecommendPanel()
     {
         PlayerModel playerModel = SingletonDontDestroy<CALRENOFrame>.Instance.Model.GetModel<PlayerModel>(ModelFlag.Player);
         var allNotMaxLevelProductType = playerModel.GetNotMaxLevelProductFormula();
-
-        if (allNotMaxLevelProductType.Count > 0)
+        hasRecommend = allNotMaxLevelProductType.Count > 0;
+
+        if (hasRecommend)
         {
             pressHintText.gameObject.SetActive_Check(true);
             recommendPanel.gameObject.SetActive_Check(true);
@@ -438,6 +537,10 @@
             recommendPanel.gameObject.SetActive(false);
             pressHintText.gameObject.SetActive(false);
         }
+
+        // Runs after both branches: the mark has to move to the new product, or leave the last card
+        // when nothing is left to recommend.
+        RefreshRecommendMarks();
     }
 
     /// <summary>
